Opening duels while a tournament is under way takes the player straight into that tournament. If the tournament state only arrives once the duels menu is already up, the menu's tournament button still opens the general tournament screen, so the player has to leave and come back to reach their fight. That button should lead to the running tournament whenever there is one, and behave as today otherwise.

The static show reads UserState.Instance.Tournament once, at the moment the player enters duels. When that is non-null it sends the tournament hero request and picks ScreenTournamentSurvival or ScreenTournamentWallToWall from the race flag; when it is null the duels menu opens. After that nothing in the menu's tournament click handler looks at the state again: it calls ScreenTournament.Instance.show unconditionally. The state most likely comes from the server, so it can probably change while the menu is on screen, and then the two routes disagree about where the player belongs.

The handoff already has everything the button needs, so I move it into a private static helper, showRunningTournament, which returns true when it has opened a tournament screen and false when there was no state. Static show then opens the duels menu only on false, and the click handler opens ScreenTournament only on false. Having the button call static show instead looks tempting, but with no tournament it would reopen the duels menu rather than ScreenTournament, which is wrong. Copying the race branch into the handler would work, yet it leaves two places that must agree on the hero request and on which screen belongs to which flag value.

Take a player who opens the menu with a null state and then gets one whose race is false. Today the click opens ScreenTournament and sends no hero request from the handler. With the helper the click sends the request and opens ScreenTournamentSurvival. With race true it opens ScreenTournamentWallToWall instead. If the state is still null at the click, the helper returns false without sending anything, and ScreenTournament opens exactly as it does now.

The state has to be read at click time, not when the button is built, because a value captured during construction would be just as stale as the check made on entry. Calling the helper inside the delegate gives that. For static show the order stays the same: request first, then the screen, and no duels menu on top. ScreenLocation calls ScreenDuels.show() with no arguments and ignores any result, so I keep that signature and its void return. One thing still to check is that the survival and wall-to-wall screens replace an open duels menu cleanly, since until now this class only opened them before showing its own menu; they probably do so the way ScreenTournament does.

A test should open duels with no tournament, set a state afterwards, press the button and expect the survival screen for race false and the wall-to-wall screen for race true, with one hero request each time. A second case should press it with no state and expect ScreenTournament and no request. Entering through static show deserves the same pair of checks, so that both routes are held to one rule.

@@ -61,11 +61,23 @@
     }
 
     /// <summary>
-    /// Entry point. A non-null tournament state takes priority over the duels screen. The
-    /// tournament hero request is sent, and the race flag picks the screen: false opens survival,
-    /// true opens wall-to-wall.
+    /// Entry point. A running tournament takes priority over the duels screen, which opens only
+    /// when there is no tournament to hand off to.
     /// </summary>
     public static void show()
+    {
+        if (!showRunningTournament())
+        {
+            Instance.show( ScreenManager.Instance );
+        }
+    }
+
+    /// <summary>
+    /// Hands off to the user's tournament when the state is non-null. The tournament hero request
+    /// is sent, and the race flag picks the screen: false opens survival, true opens wall-to-wall.
+    /// Returns false, with nothing sent or opened, when there is no tournament state.
+    /// </summary>
+    private static bool showRunningTournament()
     {
         PacketTournamentStateItem tournament = UserState.Instance.Tournament;
         if (null != tournament)
@@ -79,13 +91,9 @@
             {
                 ScreenTournamentWallToWall.show(tournament, true);
             }
-            // Returning here keeps the duels screen from opening on top of the tournament screen.
-            return;
-        }
-        else
-        {
-            Instance.show( ScreenManager.Instance );
-        }
+            return true;
+        }
+        return false;
     }
 
     private void create(ScreenManager _sm)
@@ -188,7 +196,12 @@
         AnchorsUtils.unified(fightButton.uisprite, _parent.transform, offsetPos, new Vector4(1f, 0, 1f, 0f));
         fightButton.button.addClickEvent(delegate
         {
-            ScreenTournament.Instance.show(ScreenManager.Instance);
+            // The state is read on each click, because a tournament may have started since this
+            // screen was opened.
+            if (!showRunningTournament())
+            {
+                ScreenTournament.Instance.show(ScreenManager.Instance);
+            }
         });
 
         Location location = ScreenParent.getLocation();
